The REST API add-in tests check their two successful round trips unevenly: the invoice one never looks at the send report, the delivery report or the updating user. Each of them queues a single POST and a single GET, so nothing shows that several rows in one run keep their own results. The refused-login test queues only a POST and never shows that the row stayed away from the API, or that the same login succeeds with the right password. Cover these cases and hold every successful row to the same full set of checks.

The two round-trip cases have the same shape: a POST row, a GET row, a run that lasts until the GET row is no longer "Qued", then checks on both rows. The checks are not the same, though. The REST1 case looks at the status, the send report, the delivery report, the body and the updating user. The REST2 case looks at the two statuses and the GET body and stops there.

That unevenness has a cost. Suppose the invoice POST ends as "SEND" but its send report holds "200 OK" instead of "201 Created". The present REST2 lines pass, because they read only F_Status on that row. The same wrong report in the REST1 case fails at once. There is no reason for the expectation to depend on which profile a row belongs to, so both cases should ask for the same things.

The second gap is the number of rows. With one POST and one GET, there is only one response body each way. If the add-in put the last response it received into whichever row it was finishing, some of those mistakes would go unnoticed. A case with two POSTs and two GETs on one resource gives each row its own expected value, and a mix-up then lands on a row where it does not fit.

The expected ids follow from what is already pinned. The order POST is expected to report {"id":"1"}, and the invoice GET asks for api/invoices/1 and expects the invoice just posted. Both resources therefore start at 1 in the same API process, so the numbering is per resource. A fresh resource with two posts should give 1 and then 2. I want that rule in the class summary, because it also means that two tests must not share a resource.

I queue the two GETs in the opposite order to the POSTs: first api/deliveries/2, then api/deliveries/1. Had I asked in the same order, a body that merely followed the order of the rows would still look right. With the reversed order, the row that asks for record 2 must hold {"nr":"D2"} and the row that asks for record 1 must hold {"nr":"D1"}. If the two bodies were swapped, both checks would fail.

I considered a list request for the two records instead. The REST1 case already covers a list with one entry, and a longer one would pin the exact separator the API writes between entries, which is a property of the API and not of the add-in. Asking for the single records says more about the add-in and depends on less, so I leave the list out of the new case.

The third gap is in the refused login. Its profile has the wrong password "zle" and expects the log to show Unauthorized. On its own that does not prove the password is the cause: a profile of this form might be refused whatever the password is. The other successful cases probably carry extra login settings, so they do not settle it. A profile that differs only in its password, and that succeeds, does. The case with several rows can be that profile, which avoids adding another test just for the login.

The refused case also says less than it could about the row. It checks that the POST is still "Qued" and has no send report, which is the view from the database. Had the add-in sent the request anyway and only failed to record it, those two checks would still pass. The numbering gives a simple way to look from the other side: once the refusal is established, a profile with the right password posts to the same api/refused resource.

With the values, the follow-up works like this. If the refused row {"nr":"X"} never arrived, the allowed row {"nr":"Y"} is the first record there and its delivery report contains {"id":"1"}. If the refused row had been stored, the allowed one would get {"id":"2"} and the check would fail. Today nothing would notice that second situation, because the test ends after looking at the refused row.

For this the test needs a second run, and the refused profile should be switched off before it, so that it does not keep trying while the other one works. SwitchOffProfiles is already what the class uses for that between tests. I take it that Run can be called again afterwards, since one test after another does so in the same class; whether two runs always fit comfortably in the existing 60000 ms timeout still has to be checked. I leave the timeout as it is.

A refused GET belongs in the same test. At present only a POST is queued there, so a GET that was marked as failed or given a report after a refused login would go unseen. I give the POST an age of 2 and the GET an age of 1, the same order as in the other cases, and hold both to the same expectation: still "Qued", with F_SendReport null.

The repeated checks call for small helpers in place of a third copy of the assertions. One takes a POST row and the record id it should have been given, one takes a GET row with its profile and expected body, and one covers a row that is still queued. The first two pass F_ErrorMessage with the status check, so a failure still shows what the add-in recorded. The expected user is built as "VC." plus the profile id, which for REST1 gives the same "VC.REST1" as before.

Waiting needs some care. It would be easy to wait until every row has left the queue, but that would weaken what the tests say now: once the GET is done, the older POST must be done too. So the shared wait takes a single row, and each case passes its newest one. In the new case that is the GET for record 1, and the three older rows are then checked without any further waiting. The opening comment speaks of one POST and one GET, so it has to describe this more general rule.

What the tests should pin down in the end is plain. Every successful POST has "SEND", "201 Created" and its own record id; every successful GET has "RECEIVED", "200 OK", exactly the body it asked for and the user of its profile. A refused login leaves both kinds of row queued and nothing stored at the API. No existing expectation is given up: the REST1 checks move into the helpers with the same values, and the REST2 case gains the ones it lacks.

@@ -1,10 +1,11 @@
 /*
  * Starts the RestApi program under dotnet once per class on a free loopback port, with its users
  * on the command line, and waits until it prints ready. Each test builds a RestAPIExe profile,
- * adds per-machine settings to SYSettings, and queues a POST and a GET row. Queue's secondsAgo
- * gives the POST an older CREDATE than the GET. The tests wait only for the GET row and then
- * expect the POST to be done as well. The refused-login test watches the add-in's log from its
- * length before the run.
+ * adds per-machine settings to SYSettings where it needs them, and queues POST and GET rows.
+ * Queue's secondsAgo gives the POSTs older CREDATEs than the GETs. The tests wait only for the
+ * newest row and then expect the older ones to be done as well. The refused-login test watches
+ * the add-in's log from its length before the run, and then has a second profile post to the
+ * same resource to show that the refused row never got there.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
     /// RestAPIExe (014) against the REST API stand-in (stubs/RestApi) on loopback: the profile's
     /// SMTPServer is the API's base address, FromEmail the token resource; a row's Recipient is POST or
     /// GET and its Subject the resource. Users: jan/tajne, and ola/haslo whose password goes encrypted
-    /// with the PassKey 0123456789abcdef.
+    /// with the PassKey 0123456789abcdef. The API numbers the records of each resource from 1, so each
+    /// test keeps to a resource of its own.
     /// </summary>
     [TestClass]
     public class RestAPIExeTest
@@ -58,6 +60,15 @@
         [TestCleanup]
         public void Cleanup() { SwitchOffProfiles(); }
 
+        /// <summary>
+        /// Runs the add-in until this one row has left the queue. Given the newest row, it leaves the
+        /// older ones to be checked without waiting.
+        /// </summary>
+        static void RunUntilDone(string id)
+        {
+            Run(() => dtNL_Mails.DB_GetByID(id).F_Status != "Qued");
+        }
+
         /// <summary>A setting of the add-in for this machine and profile (SYSettings, module "Machine.Profile").</summary>
         static void Setting(string profileId, string key, string value, string type)
         {
@@ -78,20 +89,11 @@
             string get = Queue("REST1", "GET", "api/orders", null, 1);
 
             // Only the GET row is awaited; the POST is checked afterwards without waiting.
-            Run(() => dtNL_Mails.DB_GetByID(get).F_Status != "Qued");
-
-            dtNL_Mails posted = dtNL_Mails.DB_GetByID(post);
-            Assert.AreEqual("SEND", posted.F_Status, posted.F_ErrorMessage);
-            Assert.AreEqual("201 Created", posted.F_SendReport);
-            // The delivery report holds the response body with the new record's id.
-            StringAssert.Contains(posted.F_DeliveryReport, "{\"id\":\"1\"}");
-            dtNL_Mails got = dtNL_Mails.DB_GetByID(get);
-            Assert.AreEqual("RECEIVED", got.F_Status, got.F_ErrorMessage);
-            Assert.AreEqual("200 OK", got.F_SendReport);
+            RunUntilDone(get);
+
+            AssertPosted(post, "1");
             // GET on the collection returns a list holding the one order posted above.
-            Assert.AreEqual("[{\"nr\":\"A1\"}]", got.F_HtmlBody);
-            // UPDUSER is VC. followed by the profile ID.
-            Assert.AreEqual("VC.REST1", got.F_UPDUSER);
+            AssertReceived(get, "REST1", "[{\"nr\":\"A1\"}]");
         }
 
         [TestMethod, Timeout(60000)]
@@ -104,20 +106,40 @@
             string post = Queue("REST2", "POST", "api/invoices", "{\"nr\":\"FV/1\"}", 2);
             string get = Queue("REST2", "GET", "api/invoices/1", null, 1);
 
-            Run(() => dtNL_Mails.DB_GetByID(get).F_Status != "Qued");
-
-            Assert.AreEqual("SEND", dtNL_Mails.DB_GetByID(post).F_Status, dtNL_Mails.DB_GetByID(post).F_ErrorMessage);
-            dtNL_Mails got = dtNL_Mails.DB_GetByID(get);
-            Assert.AreEqual("RECEIVED", got.F_Status, got.F_ErrorMessage);
+            RunUntilDone(get);
+
+            AssertPosted(post, "1");
             // GET on api/invoices/1 returns the single invoice, not a list.
-            Assert.AreEqual("{\"nr\":\"FV/1\"}", got.F_HtmlBody);
+            AssertReceived(get, "REST2", "{\"nr\":\"FV/1\"}");
+        }
+
+        [TestMethod, Timeout(60000)]
+        public void SeveralRowsInOneRunWithPlainJsonLogin()
+        {
+            // No settings at all: the profile differs from the one in WrongPasswordIsRefused only in
+            // its password.
+            Profile("REST4", "RestAPIExe", true, baseUrl, userName: "jan", password: "tajne", fromEmail: "token");
+            string postFirst = Queue("REST4", "POST", "api/deliveries", "{\"nr\":\"D1\"}", 4);
+            string postSecond = Queue("REST4", "POST", "api/deliveries", "{\"nr\":\"D2\"}", 3);
+            // Asked for in the opposite order to the posting, so that a body which only follows the
+            // order of the rows ends up in the wrong one.
+            string getSecond = Queue("REST4", "GET", "api/deliveries/2", null, 2);
+            string getFirst = Queue("REST4", "GET", "api/deliveries/1", null, 1);
+
+            RunUntilDone(getFirst);
+
+            AssertPosted(postFirst, "1");
+            AssertPosted(postSecond, "2");
+            AssertReceived(getSecond, "REST4", "{\"nr\":\"D2\"}");
+            AssertReceived(getFirst, "REST4", "{\"nr\":\"D1\"}");
         }
 
         [TestMethod, Timeout(60000)]
         public void WrongPasswordIsRefused()
         {
             Profile("REST3", "RestAPIExe", true, baseUrl, userName: "jan", password: "zle", fromEmail: "token");
-            string post = Queue("REST3", "POST", "api/refused", "{\"nr\":\"X\"}");
+            string post = Queue("REST3", "POST", "api/refused", "{\"nr\":\"X\"}", 2);
+            string get = Queue("REST3", "GET", "api/refused", null, 1);
             // The add-in logs through Bramero.Tools.Messaging.Messages to "<program>.log" beside the program
             // (the test host has no entry assembly: Bramero.Tools.log).
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Bramero.Tools.Messaging.Messages.MyAssembly.GetName().Name + ".log");
@@ -129,8 +151,45 @@
             Run(() => File.Exists(log) && Written(log, from).Contains(refused));
 
             StringAssert.Contains(Written(log, from), refused);
-            dtNL_Mails mail = dtNL_Mails.DB_GetByID(post);
-            // A refused login leaves the row queued and without a send report.
+            AssertStillQueued(post);
+            AssertStillQueued(get);
+
+            // Nothing of the refused row reached the API: the next post to the same resource, by a
+            // profile with the right password, is given the first id.
+            SwitchOffProfiles();
+            Profile("REST5", "RestAPIExe", true, baseUrl, userName: "jan", password: "tajne", fromEmail: "token");
+            string allowed = Queue("REST5", "POST", "api/refused", "{\"nr\":\"Y\"}");
+
+            RunUntilDone(allowed);
+
+            AssertPosted(allowed, "1");
+        }
+
+        /// <summary>A POST row that was sent and whose record the API stored under recordId.</summary>
+        static void AssertPosted(string id, string recordId)
+        {
+            dtNL_Mails posted = dtNL_Mails.DB_GetByID(id);
+            Assert.AreEqual("SEND", posted.F_Status, posted.F_ErrorMessage);
+            Assert.AreEqual("201 Created", posted.F_SendReport);
+            // The delivery report holds the response body with the new record's id.
+            StringAssert.Contains(posted.F_DeliveryReport, "{\"id\":\"" + recordId + "\"}");
+        }
+
+        /// <summary>A GET row that was answered with exactly this body.</summary>
+        static void AssertReceived(string id, string profileId, string body)
+        {
+            dtNL_Mails got = dtNL_Mails.DB_GetByID(id);
+            Assert.AreEqual("RECEIVED", got.F_Status, got.F_ErrorMessage);
+            Assert.AreEqual("200 OK", got.F_SendReport);
+            Assert.AreEqual(body, got.F_HtmlBody);
+            // UPDUSER is VC. followed by the profile ID.
+            Assert.AreEqual("VC." + profileId, got.F_UPDUSER);
+        }
+
+        /// <summary>A refused login leaves the row queued and without a send report.</summary>
+        static void AssertStillQueued(string id)
+        {
+            dtNL_Mails mail = dtNL_Mails.DB_GetByID(id);
             Assert.AreEqual("Qued", mail.F_Status);
             Assert.IsNull(mail.F_SendReport);
         }
